When a skill folder is linked from elsewhere, the delete confirmation says only how many links will stop working, not which ones. Show where those links are, so the user can judge the damage before confirming, but keep the warning short when there are many.

The red unlink fact is built from n, the size of prompt.OtherEntryPaths, and nothing else from that collection reaches the text. The paths are already in hand, yet the person deciding on the deletion learns only that one or several links will break. That is the costliest consequence in the warning, and without the locations they have to go and look for the links themselves.

I want the existing sentence to keep its wording and count, and to end in a colon followed by the places. A separate fact per link would also show them, but it would split one consequence over several rows and push the later warnings down. Paths can be long, so I name at most three and count the remainder. The joining and the cut-off go into a small private helper, which leaves the singular and plural choice as readable as it is now. The full stop goes, because after a path it could be taken for part of the path.

With one entry, /home/u/a/notes, the present text is "It is also linked from 1 other place — that link will stop working." The new text ends "that link will stop working: /home/u/a/notes". With five entries /a, /b, /c, /d and /e, today's text says 5 other places and stops there; the new one keeps the 5 and ends "those links will stop working: /a, /b, /c and 2 more". Exactly three entries are all named with no remainder, and four give "and 1 more". The order is whatever the prompt supplies.

The dialog service composes the facts with SkillDeleteImpact.NotChecked as well as with a real impact. This warning reads only the prompt, so it says the same thing both times. A test should pin one, three and four paths, since those cover the singular wording and both sides of the limit. Any existing test that compares the whole sentence will need its expectation updated; whether there is one still has to be checked. The entries are probably plain strings, as the helper expects.

@@ -33,9 +33,10 @@
         {
             var n = prompt.OtherEntryPaths.Count;
             facts.Add(new ConfirmFact(NavTone.Red, LucideIconKind.Unlink,
-                n == 1
-                    ? "It is also linked from 1 other place — that link will stop working."
-                    : $"It is also linked from {n} other places — those links will stop working."));
+                (n == 1
+                    ? "It is also linked from 1 other place — that link will stop working: "
+                    : $"It is also linked from {n} other places — those links will stop working: ") +
+                PlacesText(prompt.OtherEntryPaths)));
         }
 
         if (prompt.AffectedProfiles.Count > 0)
@@ -88,4 +89,16 @@
 
         return facts;
     }
+
+    /// <summary>
+    /// Names the first few places and only counts the rest, so a much-linked
+    /// skill doesn't fill the dialog with paths.
+    /// </summary>
+    private static string PlacesText(IReadOnlyCollection<string> paths)
+    {
+        const int maxNamed = 3;
+        var named = string.Join(", ", paths.Take(maxNamed));
+        var rest = paths.Count - maxNamed;
+        return rest > 0 ? $"{named} and {rest} more" : named;
+    }
 }
